The document totals are only checked for an invoice nobody has paid, where the amount paid is zero. Nothing checks that amount once receipts exist. A total that ignores a receipt, counts only one of several, or keeps counting a cancelled one would go unnoticed. We want the tests to follow a document's paid amount through part payments, settlement, a receipt shared by two invoices, and the cancelling of receipts, including one of several and a shared one. Existing checks must all remain. This matters because people decide what to collect from these figures.

The totals endpoint gets one look in these tests, and it is the easiest case there is: a freshly issued invoice, asked for by its id, with totalPaid at 0 and totalToPay at the invoice's final total. That is worth having, but an implementation that returned a constant zero for totalPaid would satisfy it. The figure only becomes interesting when receipts exist, and no assertion on it is made at that point.

The two neighbouring tests come close. The one with a shared receipt pays two partly paid invoices with a single receipt of 30, checks the split of 10 and 20 on the receipt itself, and then checks the Paid flag on both invoices. The one that cancels a receipt checks that the flag goes back to false. Both rely on a yes or no answer, and a flag cannot say how much the API thinks has been paid.

Flag and amount may well be worked out separately on the server. I can't confirm that from here, so I treat it as probable rather than certain, but a test should not assume that one proves the other. If the flag is refreshed on cancelling while the totals query still sums every receipt, the present assertions all pass and the list shows money that was never kept.

A worked example makes the gap concrete. Suppose an invoice totals 100 and a receipt for 100 is cancelled. If the totals wrongly keep the cancelled receipt, totalPaid stays at 100. Under the present lines only the flag is read, it is false, and the check passes. With the totals read at the same point, the expected value is 0 and the actual one is 100, so the test fails where the fault is.

I start by giving the test class one way to read a document's totals. The present code asks for a single id, requires exactly one row and compares documentId, and I want those guarantees each time the figures are read, not just in the unpaid case. So the single-row requirement and the id comparison move into TotalsAsync, which hands back the paid and to-pay amounts as a named tuple. The unpaid test then asserts 0 and the full total as before, and loses nothing.

I considered asking for several ids in one request, since the query parameter is called ids. The existing call only ever passes one value, and I don't know whether several are expected as repeated parameters or in some other form. Guessing would put an unrelated assumption into the tests, so each document is asked for on its own, in the shape already in use.

The meaning of totalToPay needs similar care. For an unpaid document it equals the final total, which fits two readings: the whole amount due, or what is still outstanding. After a part payment those readings diverge, and nothing in these lines settles which one is intended. So I assert totalToPay only where nothing is paid, before any receipt and after the sole receipt is cancelled, because both readings give the total there. Everywhere else I assert totalPaid alone.

For accumulation I pay one invoice in three steps: 5, then 10, then whatever is left. Reading the total after each step is the point. Expected values are 5, then 15, then the invoice's total. If the query kept only the latest receipt, the second reading would be 10 instead of 15; if it kept only the first, it would be 5. A single payment can't tell those faults apart from correct behaviour. I also check that the flag is still false at 15 and true at the end.

Those amounts have to fit the fixture invoice. The shared-receipt test already pays an invoice from the same body its total less 20, which only makes sense if the total is above 20, so a first 15 leaves something to pay. Reading the total from the API and paying the difference also avoids writing a fixture figure into the test, which would break for no good reason if the invoice body ever changed.

Cancelling one receipt out of two is a separate case from cancelling the only one. With an invoice of 100 paid as 5 and then 95, cancelling the receipt of 5 should leave 95 paid and the invoice open. A server that reset the paid amount to zero would pass the single-receipt test and fail here, since it would report 0. Paying 5 again should then bring the amount back to 100 and settle the invoice, which shows that exactly the cancelled share was released.

The shared receipt deserves its own cancelling case, because its amount has to be undone per document. Take two invoices of 100, with 90 and 80 already paid, and a receipt of 30 over both. Once it is cancelled, they should read 90 and 80 again. If the cancel only reached one of the documents, or took the whole 30 off each, one of those figures would be wrong. Checking that neither is marked paid covers the flag alongside. In the existing shared-receipt test I also assert that both totals equal the full amount while the receipt stands.

That second use of a shared payment is why the request to documents/pay moves into PayTogetherAsync. Its body has six values that must agree with each other, with Amount and CurrencyAmount equal and an exchange rate of 1, and copying it would invite them to drift. The existing test still sends 30 for the same two documents and still takes the receipt id from the response. The amount becomes a decimal parameter, which serializes as the same number for this call.

The cancel calls keep the habit of not checking their response. I don't add a status assertion there, because the state read back afterwards is stronger evidence: a refused cancel would leave the paid amount unchanged and fail the comparison. Every new test issues its own invoices and asks for its own ids, so documents left behind by other tests in the shared database don't affect the figures.

One assumption remains to be checked when this runs: that the totals endpoint still returns a row for a fully paid document. The settled cases depend on it, and the single-row assertion would fail plainly if settled documents were left out. I think returning the row is the sensible behaviour for a query by id, so I would rather have the tests state it than avoid reading the figure at the moment it should equal the invoice total.

@@ -81,11 +81,7 @@
         await _fixture.PayAsync(a, total - 10);
         await _fixture.PayAsync(b, total - 20);
 
-        HttpResponseMessage paid = await Client.PostAsJsonAsync("documents/pay", new
-        {
-            _fixture.PaymentMethodId, _fixture.CurrencyId, Amount = 30, CurrencyAmount = 30, ExchangeRate = 1, Documents = new[] { a, b }
-        });
-        Guid receiptId = (await paid.Content.ReadFromJsonAsync<DocumentsFixture.IdResponse>())!.Id;
+        Guid receiptId = await PayTogetherAsync(30, a, b);
         JsonElement receipt = await Client.GetFromJsonAsync<JsonElement>($"receipts/{receiptId}");
         string refNo = receipt.GetProperty("refNo").GetString()!;
         // Searches by the receipt's own reference, so exactly one row means the receipt is not
@@ -97,6 +93,9 @@
         var credited = receipt.GetProperty("payments").EnumerateArray().ToDictionary(x => x.GetProperty("documentId").GetGuid(), x => x.GetProperty("creditAmount").GetDecimal());
         Assert.Equal(new Dictionary<Guid, decimal> { [a] = 10, [b] = 20 }, credited);
         Assert.True((await _fixture.GetDocumentAsync(a)).Paid && (await _fixture.GetDocumentAsync(b)).Paid);
+        // Each document's totals count only its own share of the receipt, not the whole 30.
+        Assert.Equal(total, (await TotalsAsync(a)).Paid);
+        Assert.Equal(total, (await TotalsAsync(b)).Paid);
         Assert.Equal(30m, Assert.Single(page.GetProperty("items").EnumerateArray()).GetProperty("amount").GetDecimal());
         Assert.Equal(1, page.GetProperty("totalItems").GetInt32());
     }
@@ -107,12 +106,28 @@
         Guid id = await _fixture.IssueAsync(_fixture.Invoice());
         decimal total = (await _fixture.GetDocumentAsync(id)).TotalFinal;
 
-        // Asks for a single id and expects exactly one row back.
-        JsonElement row = Assert.Single((await Client.GetFromJsonAsync<JsonElement>($"documents/totals?ids={id}")).EnumerateArray());
-
-        Assert.Equal(id, row.GetProperty("documentId").GetGuid());
-        Assert.Equal(0m, row.GetProperty("totalPaid").GetDecimal());
-        Assert.Equal(total, row.GetProperty("totalToPay").GetDecimal());
+        (decimal paid, decimal toPay) = await TotalsAsync(id);
+
+        Assert.Equal(0m, paid);
+        Assert.Equal(total, toPay);
+    }
+
+    [Fact]
+    public async Task Totals_add_up_every_receipt_until_the_invoice_is_settled()
+    {
+        Guid id = await _fixture.IssueAsync(_fixture.Invoice());
+        decimal total = (await _fixture.GetDocumentAsync(id)).TotalFinal;
+
+        // Read after each receipt, so totals that keep only the first or the last one fail.
+        await _fixture.PayAsync(id, 5);
+        Assert.Equal(5m, (await TotalsAsync(id)).Paid);
+        await _fixture.PayAsync(id, 10);
+        Assert.Equal(15m, (await TotalsAsync(id)).Paid);
+        Assert.False((await _fixture.GetDocumentAsync(id)).Paid);
+
+        await _fixture.PayAsync(id, total - 15);
+        Assert.Equal(total, (await TotalsAsync(id)).Paid);
+        Assert.True((await _fixture.GetDocumentAsync(id)).Paid);
     }
 
     [Fact]
@@ -126,6 +141,10 @@
         await Client.PutAsJsonAsync($"receipts/{receiptId}/cancel", new { Reason = "Erro" });
 
         Assert.False((await _fixture.GetDocumentAsync(id)).Paid);
+        // The totals are back to those of an invoice without receipts.
+        (decimal paid, decimal toPay) = await TotalsAsync(id);
+        Assert.Equal(0m, paid);
+        Assert.Equal(total, toPay);
         // Paying the full total again succeeds only if the cancelled receipt no longer counts
         // against the invoice.
         await _fixture.PayAsync(id, total);
@@ -133,6 +152,44 @@
     }
 
     [Fact]
+    public async Task Cancelling_one_of_two_receipts_takes_only_its_amount_off_the_invoice()
+    {
+        Guid id = await _fixture.IssueAsync(_fixture.Invoice());
+        decimal total = (await _fixture.GetDocumentAsync(id)).TotalFinal;
+        // The two receipts together settle the invoice.
+        Guid first = await _fixture.PayAsync(id, 5);
+        await _fixture.PayAsync(id, total - 5);
+
+        await Client.PutAsJsonAsync($"receipts/{first}/cancel", new { Reason = "Erro" });
+
+        // The second receipt still counts in full.
+        Assert.Equal(total - 5, (await TotalsAsync(id)).Paid);
+        Assert.False((await _fixture.GetDocumentAsync(id)).Paid);
+        // Paying the cancelled amount again settles the invoice once more.
+        await _fixture.PayAsync(id, 5);
+        Assert.Equal(total, (await TotalsAsync(id)).Paid);
+        Assert.True((await _fixture.GetDocumentAsync(id)).Paid);
+    }
+
+    [Fact]
+    public async Task Cancelling_a_receipt_for_two_invoices_puts_each_back_to_what_it_had_paid_before()
+    {
+        Guid a = await _fixture.IssueAsync(_fixture.Invoice());
+        Guid b = await _fixture.IssueAsync(_fixture.Invoice());
+        decimal total = (await _fixture.GetDocumentAsync(a)).TotalFinal;
+        // Different amounts owed, so a share taken off the wrong invoice shows.
+        await _fixture.PayAsync(a, total - 10);
+        await _fixture.PayAsync(b, total - 20);
+        Guid receiptId = await PayTogetherAsync(30, a, b);
+
+        await Client.PutAsJsonAsync($"receipts/{receiptId}/cancel", new { Reason = "Erro" });
+
+        Assert.Equal(total - 10, (await TotalsAsync(a)).Paid);
+        Assert.Equal(total - 20, (await TotalsAsync(b)).Paid);
+        Assert.False((await _fixture.GetDocumentAsync(a)).Paid || (await _fixture.GetDocumentAsync(b)).Paid);
+    }
+
+    [Fact]
     public async Task An_imported_document_payment_method_keeps_its_id()
     {
         Guid documentId = await _fixture.IssueAsync(_fixture.Invoice());
@@ -155,4 +212,26 @@
     private async Task<decimal> StockAsync(Guid articleId) =>
         Assert.Single((await Client.GetFromJsonAsync<JsonElement>($"articles/stocks/totals?articleIds={articleId}")).EnumerateArray())
             .GetProperty("quantity").GetDecimal();
+
+    /// <summary>
+    /// Pays several documents with one receipt and returns the receipt's id.
+    /// </summary>
+    private async Task<Guid> PayTogetherAsync(decimal amount, params Guid[] documents)
+    {
+        HttpResponseMessage paid = await Client.PostAsJsonAsync("documents/pay", new
+        {
+            _fixture.PaymentMethodId, _fixture.CurrencyId, Amount = amount, CurrencyAmount = amount, ExchangeRate = 1, Documents = documents
+        });
+        return (await paid.Content.ReadFromJsonAsync<DocumentsFixture.IdResponse>())!.Id;
+    }
+
+    /// <summary>
+    /// Reads the totals of a single document and fails unless exactly one row, for that document, comes back.
+    /// </summary>
+    private async Task<(decimal Paid, decimal ToPay)> TotalsAsync(Guid documentId)
+    {
+        JsonElement row = Assert.Single((await Client.GetFromJsonAsync<JsonElement>($"documents/totals?ids={documentId}")).EnumerateArray());
+        Assert.Equal(documentId, row.GetProperty("documentId").GetGuid());
+        return (row.GetProperty("totalPaid").GetDecimal(), row.GetProperty("totalToPay").GetDecimal());
+    }
 }
